In the user settings dialog, both search conditions can end up set to the same property, and nothing stops it. You can pick the first condition's property again through the second browse button. You can also pick a property for the first condition while the second is unchecked, then check the second when it already holds that property. OK then saves two identical conditions, which gives a pointless second grouping level. The dialog should refuse a pick that duplicates the other condition while that condition is in use. It should also refuse to close on OK while both checked conditions hold the same property.

The form keeps two kinds of property names. The text boxes show display names. The canonical names live in `name1` and `name2`, but only when the user picked something in this session. Otherwise the stored `DefaultCanonicalname1` and `DefaultCanonicalname2` stay in force. `Browse_Button_Click` opens the picker and rejects anything `Check_TreeType` refuses. For an accepted pick it works out which button was clicked by name, then writes the display name and the canonical name for that row. It never looks at what the other condition holds. `OK_Button_Click` then copies everything across "with no further checks", so two identical conditions get saved.

To compare correctly I need the name each condition will really have after OK, not just what was picked. That is the pick from this session if there is one, otherwise the stored name. This mirrors the `string.IsNullOrEmpty` tests in the OK handler. I will put this in a small static helper that takes the picked and stored names. The browse handler and the OK handler then agree on what "current" means.

In the browse handler, the new test comes after the tree-type check and inside each button branch, because the target row decides which name is "the other one". For button 1 the other condition is the second one. The pick is refused only while `Checkbox_AddCondition` is checked. This matters: when the second condition is unchecked its browse button is disabled, so the user could not change it. Blocking there would leave them stuck. For button 2 the other condition is the first one. Button 2 is only enabled while the first condition is checked, but I test `Checkbox_DefaultCondition.Checked` anyway for symmetry. A refused pick returns early and leaves the text box and the name field untouched, just like the tree-type refusal.

The browse check alone is not enough. Take stored names A for the first condition and B for the second, with the second unchecked. The user picks B for the first condition, which is allowed, then checks the second and presses OK. Both would save B. The settings may also already hold equal names from before. So OK needs its own test before anything is copied: both boxes checked, the current first name not empty, and both current names ordinally equal. In that case it shows the same error and returns. It also sets the form's `DialogResult` to `System.Windows.Forms.DialogResult.None`. The button assigns its result to the form before raising Click, so clearing it in the handler keeps the dialog open. Because the test runs before any copying, a refused OK leaves `MainForm.UserSetting` completely unchanged.

Empty names need care. If neither condition has ever been set, both current names may be empty or null. A plain equality test would then block OK forever, so the test requires the first name to be non-empty. The comparison is ordinal, since these are internal canonical names, not text for display.

The error text is used in three places, so I keep it in a private constant next to `name1` and `name2`. It is worded like the existing Japanese refusal message. The comment at the top of the OK handler says values are copied with no checks, and the header comment does not mention any refusal, so I update them. No public name changes. The constructor and Load behave exactly as before.

Example one: stored A and B, both checked, and the user picks A with button 2. Today the second text box shows A's display name, `name2` becomes A, and OK saves A twice. With the new check the error appears, and the text box and `name2` keep B. Example two is the sequence above. Today B is saved for both conditions. With the new check OK shows the error and the dialog stays open, until the user unchecks the second condition or picks a different property for one of them.

A test should pin down four cases. First, picking the other checked condition's property through either button changes neither the text box nor the saved name. Second, the same pick is accepted when the other condition is unchecked. Third, OK with both conditions checked and equal current names leaves the settings unchanged and the form's `DialogResult` at None. Fourth, OK with both names empty still closes and saves the other values.

@@ -3,8 +3,10 @@
  * them, and writes them back only in the OK handler. The two condition check boxes decide which
  * property rows (browse button plus read-only text box) are enabled, both during Load and on every
  * change. Each browse button opens a property picker, rejects properties that Check_TreeType
- * refuses, and keeps the chosen canonical name in name1 or name2 until OK saves it. Help opens a
- * topic anchored to the active tab.
+ * refuses, and keeps the chosen canonical name in name1 or name2 until OK saves it. A pick that
+ * matches the other condition while that condition is checked is refused, and OK keeps the form
+ * open while both checked conditions hold the same property. Help opens a topic anchored to the
+ * active tab.
  */
 using static SearchManager.Common.FileIO;
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private string name1 = string.Empty;
         private string name2 = string.Empty;
+
+        /// <summary>
+        /// 第一条件と第二条件に同じ属性を選択したときのメッセージ
+        /// </summary>
+        private const string SameProperty_Message = "この属性は既に他の条件で選択されています。別の属性を選択してください。";
 
         /// <summary>
         /// コンストラクタ
@@ -146,8 +153,19 @@
         /// <param name="e">イベント</param>
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            // Runs before the form closes with the button's DialogResult.OK. Values are copied as
-            // they are, with no further checks.
+            // Runs before the form closes with the button's DialogResult.OK. When both conditions
+            // are checked and would save the same property, nothing is copied and the form stays
+            // open.
+            string current1 = CurrentCanonicalName(name1, MainForm.UserSetting.DefaultCanonicalname1);
+            string current2 = CurrentCanonicalName(name2, MainForm.UserSetting.DefaultCanonicalname2);
+            if (Checkbox_DefaultCondition.Checked && Checkbox_AddCondition.Checked &&
+                !string.IsNullOrEmpty(current1) && string.Equals(current1, current2, StringComparison.Ordinal)) {
+                SearchManager.Dialog.MessageTaskDialog.ShowErrorMessage(this, SameProperty_Message);
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            // Otherwise values are copied as they are, with no further checks.
             MainForm.UserSetting.Hide_Download = CheckBox_Hide_Download.Checked;
             MainForm.UserSetting.Hide_Checkout = CheckBox_Hide_Checkout.Checked;
             MainForm.UserSetting.Hide_Checkin = CheckBox_Hide_Checkin.Checked;
@@ -263,16 +281,40 @@
                     }
                     // The clicked button is told apart by comparing control names.
                     Button btn = (Button)sender;
+                    // A pick equal to the other condition's property is refused while that
+                    // condition is checked, leaving the text box and the stored name untouched.
                     if (btn.Name == Browse_Button1.Name) {
+                        if (Checkbox_AddCondition.Checked &&
+                            string.Equals(selectForm.SelectedItem, CurrentCanonicalName(name2, MainForm.UserSetting.DefaultCanonicalname2), StringComparison.Ordinal)) {
+                            SearchManager.Dialog.MessageTaskDialog.ShowErrorMessage(this, SameProperty_Message);
+                            return;
+                        }
                         TextBox_Property1.Text = SearchManager.Common.Utility.GetDisplayPropertyName(selectForm.SelectedItem);
                         name1 = selectForm.SelectedItem;
                     }
                     else if (btn.Name == Browse_Button2.Name) {
+                        if (Checkbox_DefaultCondition.Checked &&
+                            string.Equals(selectForm.SelectedItem, CurrentCanonicalName(name1, MainForm.UserSetting.DefaultCanonicalname1), StringComparison.Ordinal)) {
+                            SearchManager.Dialog.MessageTaskDialog.ShowErrorMessage(this, SameProperty_Message);
+                            return;
+                        }
                         TextBox_Property2.Text = SearchManager.Common.Utility.GetDisplayPropertyName(selectForm.SelectedItem);
                         name2 = selectForm.SelectedItem;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 条件の現在の正式名
+        /// </summary>
+        /// <param name="picked">このセッションで選択した正式名</param>
+        /// <param name="stored">保存済みの正式名</param>
+        /// <returns>OKで保存される正式名</returns>
+        private static string CurrentCanonicalName(string picked, string stored)
+        {
+            // Mirrors OK: a pick from this session wins, otherwise the stored name stays.
+            return string.IsNullOrEmpty(picked) ? stored : picked;
         }
 
         /// <summary>
